The forecast and proposal tests run against a host whose outgoing HTTP clients come back to the same in-process server, yet they look only at the final JSON. Nothing shows that an engine was reached over HTTP or that it answered correctly, so a result produced without the engine, or after a failed call, would pass unnoticed. Let the test host remember the outgoing calls it carries. The customer forecast, article forecast and both successful proposal tests should require at least one call, all with a successful status. The existing checks must stay.

The host in ServidorConMotores gives every client made by IHttpClientFactory the test server's own handler as its primary handler. That is what keeps the module's calls to the engines in process. The wiring works in silence, though: a call goes through Server.CreateHandler(), comes back, and leaves no trace that a test can look at.

The tests on top of it therefore judge only the JSON the module returns. The customer forecast goes on to count months, the article forecast to compare an annual sale of 569.10, and the TAL-500 proposals to expect ARA-8. Those are good checks of the result, but none of them says where the result came from. Since this fixture exists to exercise the path to the engines, that is a gap in its own job.

Take the TAL-500 request. Today, if the module answered with ARA-8 from some local shortcut and never used an HTTP client, the assert would be satisfied. It would be equally satisfied if a call came back with status 500 and the module recovered with the same article. With the calls remembered, the first situation leaves an empty collection and fails, and the second fails on an entry whose status is 500. When the engine answers 200, the test passes as before.

I want the observation to live in the fixture, because that is where the outgoing handler is chosen. A small delegating handler wrapped around the test server's handler sees each request and its response without altering either. It awaits the inner handler, notes the method, path and status, and returns the same response object. The module cannot tell the difference, so the asserts on amounts and ordering keep their meaning.

The builder also accepts additional handlers, and I could add the observer there instead. I prefer to keep it in the primary position, since that is the innermost one: it notes exactly what is handed to the server, including each separate attempt if some outer handler were to repeat a call. It also keeps the change at the single assignment that already decides where calls go. The alternative of swapping the engines for hand-written fakes would throw away the in-process round trip that this host is built to provide.

The factory may build more than one handler, one per client name and again when it renews them. The collection therefore belongs to the host and is passed to every observer, so that no call is lost in a handler the test never sees. Calls could also overlap if the module asks for two things at once, so I use a ConcurrentQueue, which takes concurrent additions and also has Clear.

Timing is simple. The entry is added after the inner response arrives but before it is handed back to the module. By the time the module can build its own answer from that response, the note is already there, and a test that awaits the JSON and then looks at the queue does not race with it. A call that throws leaves no entry; if it was the only one, the check for a non-empty queue reports it.

PrediccionesTests shares one host across its tests, so the queue would otherwise carry entries from one test to the next and a later test could pass on an earlier one's call. Each of the four tests empties it just before its request and checks it just after. xUnit runs the tests of one class one after another, so emptying the shared queue is safe here. A class that used the same host from parallel work would need something stricter, but I see no reason to build that now.

The check itself belongs in one private method of the test class, because the four tests ask the same question. It demands at least one call and a status between 200 and 299 for all of them. I do not fix an exact number of calls or the engine paths: how many requests the module needs for a forecast is its own affair, and pinning it would break the tests on harmless rearrangements. A record for each entry means that a failing Assert.All prints the method, path and status, which is usually enough to know which engine went wrong.

I leave the theory with the 403 and 404 rows as it is. It would be tempting to demand that a refused request makes no outgoing call, but the order in which the module checks the article, the customer and the engine still has to be checked before a test may promise it. For the four successful requests the demand is far safer, since a forecast or a proposal probably cannot be made without its engine. If the module kept engine answers between requests, the demand for a fresh call would be too strong; the four requests differ from each other, so that probably does not arise here.

Two comments need attention along with the code. The summary on ConfigureWebHost says that each client gets the test server's handler as its primary handler, which becomes only partly true once the observer stands in front of it, so it has to mention both. The header comment should also say that calls are noted, because a reader starts there to learn what this host adds. The new import is System.Collections.Concurrent, placed ahead of the Microsoft ones.

Nothing changes for other users of the host. It keeps its name, its parameterless construction and the override it already has, and only gains a public property and a public nested record. The observer stays private, because a test needs the notes and never the handler. The forecast request for customer 100 still has to yield its 23 months of history plus 12 of forecast, and now it must also have obtained a successful answer over HTTP along the way.

@@ -3,8 +3,10 @@
  * wired back into the same in-process server. ServidorConMotores adds that wiring on top of
  * Servidor's settings, and PrediccionesTests shares one instance of it across its tests. The
  * asserts pin the series length, the first sale and the ordering of proposals that the seeded
- * sales produce, and map a foreign customer to 403 and an unknown one to 404.
+ * sales produce, and map a foreign customer to 403 and an unknown one to 404. The host also notes
+ * every outgoing call, so the tests that depend on an engine check that it was asked and answered.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
@@ -15,9 +17,17 @@
 /// reaches the engines' stand-ins at the addresses its settings name.</summary>
 public class ServidorConMotores : Servidor
 {
+    /// <summary>An outgoing call of the host and the status it was answered with.</summary>
+    public record Llamada(HttpMethod Metodo, string Ruta, int Estado);
+
+    /// <summary>The outgoing calls answered so far, in the order of their answers. The host is
+    /// shared, so a test empties it before the request it wants to look at.</summary>
+    public ConcurrentQueue<Llamada> Llamadas { get; } = new();
+
     /// <summary>
-    /// Every client made by IHttpClientFactory, whatever its name, gets the test server's handler
-    /// as its primary handler, so its calls stay in process instead of going out to the network.
+    /// Every client made by IHttpClientFactory, whatever its name, gets as its primary handler one
+    /// that notes the call in Llamadas and passes it to the test server's handler, so its calls
+    /// stay in process instead of going out to the network.
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -25,7 +35,20 @@
         // handler.
         base.ConfigureWebHost(builder);
         builder.ConfigureServices(s => s.ConfigureAll<HttpClientFactoryOptions>(o =>
-            o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = Server.CreateHandler())));
+            o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = new Anotador(Server.CreateHandler(), Llamadas))));
+    }
+
+    /// <summary>Passes each call on unchanged and notes it once its answer has arrived.</summary>
+    private sealed class Anotador(HttpMessageHandler p_interior, ConcurrentQueue<Llamada> p_llamadas) : DelegatingHandler(p_interior)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var respuesta = await base.SendAsync(request, cancellationToken);
+            // Noted before the module gets the answer, so a test that awaits the module's own
+            // response always finds the call here.
+            p_llamadas.Enqueue(new Llamada(request.Method, request.RequestUri!.AbsolutePath, (int)respuesta.StatusCode));
+            return respuesta;
+        }
     }
 }
 
@@ -36,7 +59,9 @@
     [Fact]
     public async Task LaPrediccionDeFacturacionSigueLaTendenciaDelCliente()
     {
+        p_servidor.Llamadas.Clear();
         var prediccion = await p_servidor.Como(Servidor.Agente).GetAsync("/clientes/DAL/100/predicciones?emp_cod=01").Json();
+        ComprobarQueContestanLosMotores();
 
         var mensuales = prediccion.GetProperty("prediccionesMensuales").EnumerateArray().ToArray();
         // 23 months of sales history plus 12 forecast months.
@@ -65,7 +90,9 @@
     [Fact]
     public async Task LaPrediccionDeVentasDeUnArticuloEsSuParteDelCliente()
     {
+        p_servidor.Llamadas.Clear();
         var prediccion = await p_servidor.Como(Servidor.Agente).GetAsync("/clientes/DAL/100/consumos/TOR-M8/predicciones?emp_cod=01").Json();
+        ComprobarQueContestanLosMotores();
 
         // Annual sale of the one article for customer 100.
         Assert.Equal(569.10m, prediccion.GetProperty("ventaAnual").GetDecimal());
@@ -79,8 +106,10 @@
     [Fact]
     public async Task LosPropuestosSonLosQueSeCompranConElArticulo()
     {
+        p_servidor.Llamadas.Clear();
         // Passing the customer gives the customer's net prices on the proposals.
         var propuestos = await p_servidor.Como(Servidor.Agente).GetAsync("/articulos/DAL/TOR-M8/propuestos?emp_cod=01&ggclipr_cod=100").Json();
+        ComprobarQueContestanLosMotores();
 
         // Proposals come in this order, TUE-M8 before ARA-8.
         Assert.Equal(["TUE-M8", "ARA-8"], propuestos.Valores("gaart_cod"));
@@ -90,7 +119,9 @@
     [Fact]
     public async Task UnArticuloSoloProponeLosQueSeCompranConEl()
     {
+        p_servidor.Llamadas.Clear();
         var propuestos = await p_servidor.Como(Servidor.Cliente).GetAsync("/articulos/DAL/TAL-500/propuestos?emp_cod=01").Json();
+        ComprobarQueContestanLosMotores();
 
         Assert.Equal(["ARA-8"], propuestos.Valores("gaart_cod")); // only AV 1004 holds TAL-500 with another article
     }
@@ -108,4 +139,16 @@
         // is 404, while another agent's customer, or a customer asking for forecasts, is 403.
         await p_servidor.Como(p_email).GetAsync(p_ruta).Json(p_estado);
     }
+
+    /// <summary>
+    /// The host made at least one outgoing call since Llamadas was last emptied, and every one of
+    /// them was answered with a success status. Neither the number of calls nor their paths are
+    /// pinned, since those are up to the module.
+    /// </summary>
+    private void ComprobarQueContestanLosMotores()
+    {
+        Assert.NotEmpty(p_servidor.Llamadas);
+        // A failure prints the whole call, with its path and status.
+        Assert.All(p_servidor.Llamadas, l => Assert.InRange(l.Estado, 200, 299));
+    }
 }
